A pickup that counts currently vanishes the instant the player touches it: the sound and particles play and the object is destroyed on that same frame. It reads as a pop rather than a pickup. Successful pickups should instead fly a short way toward the player, shrinking and spinning faster, and only disappear once they arrive. Designers need to tune how long this takes and where on the player it aims, and setting the duration to zero should bring back today's instant removal. Rejected pickups must behave exactly as they do now.

Right now `OnTriggerEnter` asks the subclass's `ApplyEffect` whether the pickup counts. On a true result it sets `collected`, calls `PlayCollectFeedback` and then `Destroy(gameObject)` straight away. The sound and particle prefab start on that frame, and the mesh is gone at the end of it. There is no moment where the player sees the item travel to them, so the collection feels abrupt. All the shared pickup behaviour lives in this base class, so a collect animation belongs here too. Fuel, health and star pickups then all get it without touching their `ApplyEffect` overrides.

The plan is to keep the moment of collection exactly where it is: same flag, same feedback, same spot. Only the `Destroy` call changes. It becomes the start of a short collect phase, and the object is destroyed when that phase ends. While it runs, the object lerps from where it was at pickup toward the player's position plus an offset, shrinks its scale toward zero, and keeps spinning at a multiple of its normal speed. Three new serialized fields under a new header control this: `collectDuration`, `collectSpinMultiplier` and `collectTargetOffset`. The offset defaults to one unit up, so the item aims roughly at the body and not at the player's pivot, which is often at the feet.

I could run this as a coroutine started from `OnTriggerEnter`. The class already drives every visual through `Update`, with `AnimateFloat` and `AnimateRotate`, so I'll follow that. `Update` checks `collected`. If it is set, it runs the new `AnimateCollect` and returns. Otherwise it does the bob and spin as before. Skipping `AnimateFloat` during the collect phase is required, not optional. That method rebuilds `transform.position` from `startPosition` every frame, so if it kept running it would snap the item back to its resting spot each frame and cancel the flight.

The lerp starts from a `collectStartPosition` captured at the moment of pickup, not from `startPosition`. The item may be anywhere in its ±amplitude bob when it is touched, and starting from the rest height would make it jump. For the same reason I capture `collectStartScale` from `transform.localScale` and don't assume a scale of one. Some pickups are probably scaled in the scene.

The target is read fresh every frame from the player's transform, so the item chases a moving player rather than flying to where they stood. The player object could be destroyed mid-flight, for example on death or a scene change. In that case the Unity null check on `collectTarget` fails and I fall back to the start position, so the item just shrinks in place. `PlayCollectFeedback` still spawns the particle effect at `transform.position` during the trigger call, before any movement. The burst therefore appears where the item was touched, which is where it appears today.

Easing uses t squared. The item leaves slowly and speeds up into the player, which reads as being pulled in. Progress is `Mathf.Clamp01(collectTimer / collectDuration)`, and the object is destroyed once progress reaches one. The `Min(0f)` attribute keeps the inspector from accepting a negative duration. A duration of exactly zero is handled before the animation starts: `BeginCollectAnimation` destroys immediately, just as the old code did. That protects the division and gives designers a way to opt out per prefab.

A worked example with defaults: duration 0.25, offset (0, 1, 0). An item touched at (0, 1.3, 0) by a player standing at (2, 0, 0) today disappears on that frame at (0, 1.3, 0). With the new lines the target is (2, 1, 0). Halfway through, at 0.125 seconds, t is 0.5 and eased is 0.25. The item sits at (0.5, 1.225, 0) with 75% of its original scale. At 0.25 seconds it reaches (2, 1, 0) at zero scale and is destroyed. A rejected pickup never sets `collected`, so it keeps bobbing and stays available exactly as now.

The double-collection guard still holds. `collected` is set before the animation starts, and the early return in `OnTriggerEnter` now covers the whole collect phase, not just the rest of the frame before `Destroy` takes effect. The comment above that return says it exists because `Destroy` is deferred. That is no longer the full reason, so I'll reword it. The file header says a true result destroys the object, and the comment in `AnimateFloat` says all other movement is overwritten. Both need a small adjustment to stay accurate.

Two edge cases. First, `Time.deltaTime` is zero while the game is paused with `timeScale` at zero, so a mid-flight pickup freezes in place until play resumes. That matches how the bob and spin already behave. Second, subclasses that override `Update` without calling `base.Update()` would never finish the animation and never be destroyed. The three known subclasses only override `ApplyEffect`, so this is probably fine, but it is worth checking any others.

A play-mode test should check several things. After a successful trigger the object still exists on the next frame and has moved toward the player. Its scale shrinks over time. It is destroyed within `collectDuration` plus a frame. A second trigger during the flight does not call `ApplyEffect` again. With `collectDuration` set to zero, the object is destroyed on the same frame as before. A rejected pickup neither moves toward the player nor gets destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shared pickup behaviour: each item bobs and spins on its own. When a collider tagged Player
  * enters its trigger, the subclass's ApplyEffect decides whether the pickup counts. Only a true
- * result marks the item, plays its sound and effect, and destroys the object. A false result
- * leaves it in the scene so it can be picked up later.
+ * result marks the item and plays its sound and effect; the item then flies toward the player,
+ * shrinking, for collectDuration seconds before the object is destroyed (a duration of zero
+ * destroys it at once). A false result leaves it in the scene so it can be picked up later.
  */
 using UnityEngine;
 
@@ -28,8 +29,18 @@
     [Header("Partículas de recogida")]
     [SerializeField] protected GameObject collectEffectPrefab;
 
+    [Header("Animación de recogida")]
+    [SerializeField, Min(0f)] protected float collectDuration = 0.25f;
+    [SerializeField] protected float collectSpinMultiplier = 4f;
+    [SerializeField] protected Vector3 collectTargetOffset = new Vector3(0f, 1f, 0f);
+
     private Vector3 startPosition;
     private bool collected = false;
+
+    private Transform collectTarget;
+    private Vector3 collectStartPosition;
+    private Vector3 collectStartScale;
+    private float collectTimer;
 
     // -------------------------------------------------------
     //  Los hijos implementan cómo aplican el efecto al jugador
@@ -45,14 +56,23 @@
 
     protected virtual void Update()
     {
+        // Once collected, the flight toward the player replaces the idle bob and spin; the bob
+        // would otherwise snap the item back to its resting spot every frame.
+        if (collected)
+        {
+            AnimateCollect();
+            return;
+        }
+
         AnimateFloat();
         AnimateRotate();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Destroy only takes effect at the end of the frame, so this flag stops a second trigger
-        // contact in the same frame from applying the effect twice.
+        // The item stays alive while it flies to the player (and Destroy is deferred to the end
+        // of the frame anyway), so this flag stops any later trigger contact from applying the
+        // effect twice.
         if (collected) return;
         if (!other.CompareTag("Player")) return;
 
@@ -63,7 +83,7 @@
         {
             collected = true;
             PlayCollectFeedback();
-            Destroy(gameObject);
+            BeginCollectAnimation(other.transform);
         }
     }
 
@@ -73,15 +93,48 @@
     private void AnimateFloat()
     {
         float offsetY = Mathf.Sin(Time.time * floatSpeed) * floatAmplitude;
-        // The position is rebuilt from startPosition every frame, so any other movement of the
-        // object is overwritten. With defaults, y swings ±0.3 around the start with a period of
-        // about 4.2 seconds.
+        // Until the item is collected, the position is rebuilt from startPosition every frame, so
+        // any other movement of the object is overwritten. With defaults, y swings ±0.3 around
+        // the start with a period of about 4.2 seconds.
         transform.position = new Vector3(startPosition.x, startPosition.y + offsetY, startPosition.z);
     }
 
     private void AnimateRotate()
     {
         transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+    }
+
+    private void BeginCollectAnimation(Transform target)
+    {
+        if (collectDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        collectTarget = target;
+        collectStartPosition = transform.position;
+        collectStartScale = transform.localScale;
+        collectTimer = 0f;
+    }
+
+    private void AnimateCollect()
+    {
+        collectTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(collectTimer / collectDuration);
+        float eased = t * t;
+
+        // If the player is gone mid-flight, the item simply shrinks where it was picked up.
+        Vector3 targetPosition = collectTarget != null
+            ? collectTarget.position + collectTargetOffset
+            : collectStartPosition;
+
+        transform.position = Vector3.Lerp(collectStartPosition, targetPosition, eased);
+        transform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, eased);
+        transform.Rotate(Vector3.up, rotationSpeed * collectSpinMultiplier * Time.deltaTime);
+
+        if (t >= 1f)
+            Destroy(gameObject);
     }
 
     // -------------------------------------------------------
